The mappers that duplicate menus are hard to read and maintain. Every class signature and constructor call spells out full `global::` type names, although the short names already resolve here. The rule for copying nested lists is written out twice, once for a menu's groups and once for a group's items, so the two can drift apart.

Please rework the mappers so that they read plainly and the list rule exists in one place. Copies must come out exactly as they do today, including null lists, empty lists and element order, and the mapper classes must keep their names and base types.

The job of these classes is small: take a menu, a group or an item and give back a copy of the same type. What makes them hard to follow is the notation. The class line for `ERPMenuERPMenuMapper` names the same type twice as a `global::` path inside a base type that is itself a `global::` path, and the `Map` signature below it repeats the exercise. The one fact a reader needs, that it maps `ERPMenu` to `ERPMenu`, is buried.

The long names buy nothing that I can find. The attribute directly above each class already writes `typeof(ERPMenu)`, `typeof(MenuGroup)` and so on in short form, so those names resolve in this namespace. The mapping abstractions are imported at the top, which should cover `TypeMapperBase` and `IMapper` too. A clash could only come from another type of the same short name in an enclosing namespace, which is unlikely, and the compiler would most likely report it at once.

The second weakness matters more. The `Groups` assignment and the `Items` assignment are the same expression with a different interface: a null-conditional `Select` that sends each element through the mapper, followed by `ToArray`. The comment in the group mapper even says that items follow the same rule as a menu's groups. When a comment has to promise that two expressions agree, the rule wants a single home. Someone who adjusts one of them today has only that comment to remind them of the other.

So I put the rule into a small internal static class, `MenuChildren`, with one generic method, `Copy`. It takes the list and the mapper, returns null for a null list, and otherwise maps each element as the given interface into an array. Both mappers call it, one with `IMenuGroup` and one with `IMenuItem`. The explanation of null, empty and filled lists moves there as well, so it is stated once beside the code that enforces it.

The other obvious route is a common base class for the mappers, holding the null check and the list copying together. I decide against it. The classes are partial and carry a `GeneratedMapper` attribute, so another part may state the base type as well, and two parts that disagree on the base do not compile. Registration code may also look for `TypeMapperBase` directly. Both points are guesses, but leaving the base type alone makes them irrelevant. A static helper leaves each mapper's inheritance as it is.

For the same reason I keep the null check at the top of each `Map`. It is two short lines, it reads well where it stands, and pulling it out would need exactly the base class I want to avoid. The repetition worth removing is the list rule, because that is the part with several cases in it.

I pass the type argument explicitly at both calls and do not leave it to inference. The elements are handed to the mapper as `IMenuGroup` and `IMenuItem` today, and the mapper probably picks the concrete mapper from there. If the declared element type of a property were ever narrower, inference would quietly ask the mapper for a different pair. With `Copy<IMenuGroup>` the request stays `Map<IMenuGroup, IMenuGroup>`, whatever the list is declared as.

The helper takes an `IEnumerable<TChild>`, since `Select` already needs no more than that, and this calls for the `System.Collections.Generic` import. I constrain `TChild` to reference types. Both interfaces satisfy that, and although it is not needed for sequences of a narrower type to convert, as the generic method's body treats elements only as `TChild`, it covers the case where the mapper's own method carries a class constraint.

Take a menu whose `Groups` holds three groups A, B and C. Under the present lines, `Select` calls the mapper for A, then B, then C, and `ToArray` gives a three-element array in that order. Under the new lines, `Copy<IMenuGroup>` receives the same list, finds it is not null, and makes the same three calls in the same order, ending in an array of three. If `Groups` is null, the present `?.` yields null without touching the mapper, and the helper returns null before it reaches `Select`. An empty list gives an empty array either way.

A null element inside a list deserves a thought. Today it goes to the mapper like any other element, and whatever the mapper does with it decides the outcome. The helper does the same and does not filter it out, because skipping it would shorten the array and shift positions. An exception thrown while mapping an element also still passes straight through, since nothing here catches it.

The legacy menu mapper only gets shorter names. It copies through `source.Clone(null)` because, as its comment says, the values live in a configuration that only the constructor sets. It has no list expression of its own, so the helper has no place there. The cast back to `ERPMenuLegacy` stays, merely written with the short name, and the comment explaining the clone remains accurate.

A test should pin the list rule through both users of it: null `Groups` and null `Items` stay null, empty ones become empty arrays, and three distinct elements come back as three mapped elements in the original order in an array that is not the source's. A stub mapper that records its calls would also confirm that groups are requested as `IMenuGroup` and items as `IMenuItem`. Those checks should hold equally before and after this work, which is the point of a rewrite that changes no results.

@@ -3,41 +3,66 @@
  * duplicated. The ERPMenu mapper assigns its simple values and hands each group to the supplied
  * IMapper as an IMenuGroup. The MenuGroup mapper hands each item on as an IMenuItem in the same
  * way, so copying descends from menu to group to item through that mapper. Each mapper returns
- * null for a null source.
+ * null for a null source. The rule for copying a list of groups or items is kept in one place,
+ * MenuChildren.Copy, which both of those mappers use.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MelnoTec.Mapping.Abstractions;
 
 namespace MelnoTec.ERP.Connection.Mappers
 {
+	/// <summary>
+	/// Copies the nested lists of a menu: the groups of a menu and the items of a group.
+	/// </summary>
+	internal static class MenuChildren
+	{
+		/// <summary>
+		/// Maps every child as <typeparamref name="TChild"/>, the interface under which the
+		/// mapper is asked for the copy.
+		/// </summary>
+		public static TChild[] Copy<TChild>(IEnumerable<TChild> children, IMapper mapper)
+			where TChild : class
+		{
+			// A missing list stays missing, so that a copy can be told from a menu or group
+			// whose list is merely empty.
+			if (children is null)
+			    return null;
+
+			// An empty list becomes an empty array, and three children yield a three-element
+			// array holding each mapped child in the same order. Null children are not skipped;
+			// they go to the mapper like any other.
+			return children.Select(child => mapper.Map<TChild, TChild>(child)).ToArray();
+		}
+	}
+
     [GeneratedMapper(typeof(ERPMenuLegacy), typeof(ERPMenuLegacy))]
-	partial class ERPMenuLegacyERPMenuLegacyMapper : global::MelnoTec.Mapping.Abstractions.TypeMapperBase<global::MelnoTec.ERP.Connection.ERPMenuLegacy, global::MelnoTec.ERP.Connection.ERPMenuLegacy>
+	partial class ERPMenuLegacyERPMenuLegacyMapper : TypeMapperBase<ERPMenuLegacy, ERPMenuLegacy>
 	{
-		protected override global::MelnoTec.ERP.Connection.ERPMenuLegacy Map(global::MelnoTec.ERP.Connection.ERPMenuLegacy source, global::MelnoTec.Mapping.Abstractions.IMapper mapper)
+		protected override ERPMenuLegacy Map(ERPMenuLegacy source, IMapper mapper)
 		{
 			if (source is null)
 			    return null;
 
 			// A legacy menu keeps its values in the MainMenuConfig that only its constructor sets, so the
 			// copy is made by Clone, which builds a new menu over a copy of that configuration.
-			return (global::MelnoTec.ERP.Connection.ERPMenuLegacy)source.Clone(null);
+			return (ERPMenuLegacy)source.Clone(null);
 		}
 	}
 
     [GeneratedMapper(typeof(ERPMenu), typeof(ERPMenu))]
-	partial class ERPMenuERPMenuMapper : global::MelnoTec.Mapping.Abstractions.TypeMapperBase<global::MelnoTec.ERP.Connection.ERPMenu, global::MelnoTec.ERP.Connection.ERPMenu>
+	partial class ERPMenuERPMenuMapper : TypeMapperBase<ERPMenu, ERPMenu>
 	{
-		protected override global::MelnoTec.ERP.Connection.ERPMenu Map(global::MelnoTec.ERP.Connection.ERPMenu source, global::MelnoTec.Mapping.Abstractions.IMapper mapper)
+		protected override ERPMenu Map(ERPMenu source, IMapper mapper)
 		{
 			// A null menu maps to null instead of throwing, so a missing menu yields a missing
 			// copy.
 			if (source is null)
 			    return null;
 
-			// Groups is the only menu value routed back through the mapper. A null Groups stays
-			// null, an empty one becomes a new empty array, and a menu with three groups yields a
-			// new three-element array holding each mapped group in the same order.
-			return new global::MelnoTec.ERP.Connection.ERPMenu
+			// Groups is the only menu value routed back through the mapper. MenuChildren.Copy
+			// decides what becomes of a null, an empty and a filled list.
+			return new ERPMenu
 			{
 			    Id = source.Id,
 			    Name = source.Name,
@@ -47,7 +72,7 @@
 			    IndicatorAppName = source.IndicatorAppName,
 			    IndicatorViewName = source.IndicatorViewName,
 			    IndicatorFilter = source.IndicatorFilter,
-			    Groups = source.Groups?.Select(a => mapper.Map<global::MelnoTec.ERP.Connection.IMenuGroup, global::MelnoTec.ERP.Connection.IMenuGroup>(a)).ToArray(),
+			    Groups = MenuChildren.Copy<IMenuGroup>(source.Groups, mapper),
 			    MergeGroup = source.MergeGroup,
 			    ViewName = source.ViewName,
 			    AppName = source.AppName,
@@ -58,33 +83,33 @@
 	}
 
     [GeneratedMapper(typeof(MenuGroup), typeof(MenuGroup))]
-	partial class MenuGroupMenuGroupMapper : global::MelnoTec.Mapping.Abstractions.TypeMapperBase<global::MelnoTec.ERP.Connection.MenuGroup, global::MelnoTec.ERP.Connection.MenuGroup>
+	partial class MenuGroupMenuGroupMapper : TypeMapperBase<MenuGroup, MenuGroup>
 	{
-		protected override global::MelnoTec.ERP.Connection.MenuGroup Map(global::MelnoTec.ERP.Connection.MenuGroup source, global::MelnoTec.Mapping.Abstractions.IMapper mapper)
+		protected override MenuGroup Map(MenuGroup source, IMapper mapper)
 		{
 			if (source is null)
 			    return null;
 
-			return new global::MelnoTec.ERP.Connection.MenuGroup
+			return new MenuGroup
 			{
-			    // Items follow the same rule as a menu's groups: null stays null, and otherwise
-			    // each item is mapped as an IMenuItem into a new array of equal length and order.
+			    // Items are copied by the same method as a menu's groups, with each item mapped
+			    // as an IMenuItem.
 			    Name = source.Name,
 			    MergeName = source.MergeName,
-			    Items = source.Items?.Select(a => mapper.Map<global::MelnoTec.ERP.Connection.IMenuItem, global::MelnoTec.ERP.Connection.IMenuItem>(a)).ToArray(),
+			    Items = MenuChildren.Copy<IMenuItem>(source.Items, mapper),
 			};
 		}
 	}
 
     [GeneratedMapper(typeof(MenuItem), typeof(MenuItem))]
-	partial class MenuItemMenuItemMapper : global::MelnoTec.Mapping.Abstractions.TypeMapperBase<global::MelnoTec.ERP.Connection.MenuItem, global::MelnoTec.ERP.Connection.MenuItem>
+	partial class MenuItemMenuItemMapper : TypeMapperBase<MenuItem, MenuItem>
 	{
-		protected override global::MelnoTec.ERP.Connection.MenuItem Map(global::MelnoTec.ERP.Connection.MenuItem source, global::MelnoTec.Mapping.Abstractions.IMapper mapper)
+		protected override MenuItem Map(MenuItem source, IMapper mapper)
 		{
 			if (source is null)
 			    return null;
 
-			return new global::MelnoTec.ERP.Connection.MenuItem
+			return new MenuItem
 			{
 			    // A menu item has no nested collections, so every property is assigned directly
 			    // and the mapper argument goes unused here.
